A quoted identifier whose name itself contains the quote character cannot be used as a metadata filter value. SQL writes such a character twice, but the filter takes the first of the pair as the end of the name and drops the rest, so the filter looks for a shortened name and misses the object. Two quote characters in a row inside a quoted identifier should count as one literal quote character of the name. A value that then has no closing quote should be treated as unquoted. Ordinary quoted and unquoted values must give what they give today.

The constructor finds the first quoteChar in the value, then the next one after it, and keeps only the text between the two. That is right for a plain quoted name. It goes wrong when the name contains the quote character, because standard SQL quoting writes that character twice inside the quotes. The search for the second quote stops at the first half of such a pair, since nothing looks at the character that follows it.

Take quoteChar as a double quote and the value "5"" Pipe", enclosing quotes included. The first quote is at index 0 and the next at index 2, so the present Substring call starts at 1 with length 1 and m_Value becomes 5. The class is meant to filter on an identifier, so it is now looking for an object called 5. The object the user means is most likely reported by the metadata source under its plain name, 5" Pipe, and it is lost. Worse, an unrelated object called 5 would be kept.

What I want is a scan that goes on past a doubled quote, adds one quote to the name, and stops at the first quote that is not followed by another. For the same input the scan copies 5, sees the quotes at 2 and 3 as a pair, adds one quote, copies the space and Pipe, and closes at the last character. The result is 5" Pipe. A name made only of quoted quotes works too: four quote characters give a name of one quote, where today they give an empty name.

A tempting shortcut is to take the last quote in the value as the closing one and then replace doubled quotes with single ones. I don't want that, because it changes values with text after the closing quote. For "dbo"."Sales" the present lines give dbo, and with the last quote they would give a name running across both parts. Scanning forward keeps dbo, since the quote after it is followed by a dot. Building the name during the scan also means that finding the end and collapsing the pairs follow the same rule and cannot disagree.

I also considered making this a switch on the constructor. DSIMetadataFilterFactory creates the filter with the column, the value and the identifier quote character, and a switch would do nothing there until that call changed as well. The doubled quote has one sensible reading inside a quoted identifier, so it should simply apply, and the signature stays as it is.

The case that needs a decision is a value where the pairs use up the closing quote, such as "A"" with one quote in front and two behind. Today it gives A. Under the new rule the two trailing quotes are a pair and the name never closes. I return null for that and leave quoteFoundFirst false, so the value goes down the same path as one with a single stray quote: it is kept whole and only trailing spaces are trimmed. That is a visible difference, but guessing at a name from unbalanced quotes would be arbitrary.

The scan should not introduce new failures. The look at the following character is made only when there is one, so a closing quote at the very end is safe. It compares a single character, matching the present assumption that a quote is one character wide, which the + 1 offsets already make. With an empty quoteChar the comparison never reports a pair, so a non-empty value still ends up as an empty name, exactly as the present arithmetic gives. I leave that oddity alone, as it is a separate question.

The comments have to follow, since the constructor summary says only the text between the first two quotes is kept. Tests should pin down 5" Pipe from its quoted form, a name that begins and ends with a doubled quote, an empty quoted name, "dbo"."Sales" still giving dbo, "Sales" with a trailing space still giving Sales, and the unclosed "A"" staying whole.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Represents an identifier filter used to perform case insensitive filtering
-    /// against a string. Handles stripping any identifier quote characters from the string.
+    /// against a string. Handles stripping the enclosing identifier quote characters from the
+    /// string, and reads a doubled quote character inside them as a single one.
     /// Assumes that the filter value is an identifier that does not contain wildcards.
     /// </summary>
     internal class IdentifierFilter : IFilter
@@ -17,8 +18,10 @@
         #region Members
 
         /// <summary>
-        /// Only the text between the first two quote characters is kept. For example, with
-        /// quoteChar "\"", the input "\"Sales\" " gives "Sales".
+        /// Only the text between the first quote character and the one that closes it is kept.
+        /// Two quote characters in a row inside the quotes stand for one that belongs to the name.
+        /// For example, with quoteChar "\"", the input "\"Sales\" " gives "Sales", and the input
+        /// "\"5\"\" Pipe\"" gives "5\" Pipe".
         /// </summary>
         internal IdentifierFilter(MetadataSourceColumnTag column, object value, string quoteChar)
         {
@@ -35,19 +38,17 @@
 
                 if (firstQuoteIndex != -1)
                 {
-                    //Find next index of quote character
-                    int secondQuoteIndex = m_Value.IndexOf(quoteChar, firstQuoteIndex + 1);
+                    //Read the name up to its closing quote character
+                    string quotedName = ReadQuotedName(m_Value, firstQuoteIndex, quoteChar);
 
-                    if (secondQuoteIndex != -1)
+                    if (quotedName != null)
                     {
                         quoteFoundFirst = true;
-
-                        //Trim start and end quote character
-                        m_Value = m_Value.Substring(firstQuoteIndex + 1, secondQuoteIndex - firstQuoteIndex - 1);
+                        m_Value = quotedName;
                     }
                 }
 
-                //If there's no quotes, trim trailing whitespace
+                //If there's no complete quoted name, trim trailing whitespace
                 if(!quoteFoundFirst)
                 {
                     // Only trailing spaces are trimmed, and only for unquoted values, so quoted
@@ -55,6 +56,36 @@
                     m_Value = m_Value.TrimEnd(' ');
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the quoted name that starts at the given quote character. Two quote characters
+        /// in a row stand for one quote character that belongs to the name.
+        /// </summary>
+        /// <returns>The name without its enclosing quotes, or null if the name is never closed.</returns>
+        private static string ReadQuotedName(string value, int openQuoteIndex, string quoteChar)
+        {
+            string name = string.Empty;
+            int partStart = openQuoteIndex + 1;
+            int quoteIndex = value.IndexOf(quoteChar, partStart);
+
+            while (quoteIndex != -1)
+            {
+                name += value.Substring(partStart, quoteIndex - partStart);
+
+                //A quote character that is not followed by another one closes the name
+                int nextIndex = quoteIndex + 1;
+                if (nextIndex >= value.Length || string.CompareOrdinal(value, nextIndex, quoteChar, 0, 1) != 0)
+                {
+                    return name;
+                }
+
+                name += quoteChar;
+                partStart = nextIndex + 1;
+                quoteIndex = value.IndexOf(quoteChar, partStart);
+            }
+
+            return null;
         }
 
         #endregion // Members
